The test builds arguments, clones them into the expected call and raises the source method in two places: once per method in the first pass, and again for the "second" handler check. The clone-before-raise rule is easy to break when only one copy gets edited. Both raises should share one definition of how an expected call is built and raised.

EachEventReachesItsHandler raises source methods in two spots. Each spot does the same four things. It draws arguments from Recording.Arguments with the running seed. It clones them into a Call with some handler name. It passes the originals to host.Raise<TSource>, which invokes the method on each sink. It then keeps the Call for comparison. The first pass uses method.Name as the handler name and adds the Call to expected. The second spot uses "second" and a local named again. The clone matters because Invoke copies by-ref results back into the array. The comment explaining that sits only on the first copy, so the second copy depends on a rule it never states.

I want one private static generic helper. It takes the host, the MethodInfo, the handler name and the seed by reference. It returns the Call that should have been recorded. I considered a local function inside EachEventReachesItsHandler, because it would capture host and seed. But seed is passed by ref into Recording.Arguments, and a separate method with a ref parameter reads more plainly. It also sits next to AssertCalls, the other helper. The lambda in the helper captures only the local arguments and the parameter method, never the ref parameter, so it compiles.

Behaviour must not change. In the first pass the Call is now built and the raise done before the Add to expected. Before, the Add came first. expected is a separate list from calls, so the order of the Add makes no difference. The seed still advances once per raise and in the same order. So the second raise still draws arguments after every first-pass draw, and the comment saying they differ from every earlier one stays true. The clone comment moves into the helper, where it now covers both uses.

Take a source whose first event shares its name with a source method. Today the first pass records a Call with that method's name and cloned arguments, and raises the method with the originals. The later raise records "second" with a clone of again. After the change the same method, name and seed position give the same Call and the same raise. Every check stays as it is: point.Count, the name set comparison and both AssertCalls.

@@ -44,13 +44,9 @@
             List<Call> expected = new List<Call>();
             foreach (MethodInfo method in typeof(TSource).GetMethods())
             {
-                object[] arguments = Recording.Arguments(method, ref seed);
-                // The clone keeps the values as sent, because Invoke copies by-ref results back
-                // into arguments and the handlers set their flags to true after recording them.
-                expected.Add(new Call(method.Name, (object[])arguments.Clone()));
                 // The test expects exactly one Call per raise, from the handler of the event that
                 // shares the method's name.
-                host.Raise<TSource>(sink => method.Invoke(sink, arguments));
+                expected.Add(RaiseOnce<TSource>(host, method, method.Name, ref seed));
             }
             // Event names and source method names must match as sets; the GetMethod(first.Name)
             // lookup below rests on this.
@@ -70,10 +66,22 @@
             MethodInfo raised = typeof(TSource).GetMethod(first.Name);
             // seed carries on from the first pass, so these arguments differ from every earlier
             // one and a leftover record could not pass for a new one.
-            object[] again = Recording.Arguments(raised, ref seed);
-            Call onlySecond = new Call("second", (object[])again.Clone());
-            host.Raise<TSource>(sink => raised.Invoke(sink, again));
+            Call onlySecond = RaiseOnce<TSource>(host, raised, "second", ref seed);
             AssertCalls(new[] { onlySecond }, calls);
+        }
+
+        /// <summary>
+        /// Raises method on the TSource sinks with fresh arguments from seed and returns the Call
+        /// the named handler should record, its arguments copied before the raise.
+        /// </summary>
+        private static Call RaiseOnce<TSource>(ConnectionPointContainer host, MethodInfo method, string handler, ref int seed)
+        {
+            object[] arguments = Recording.Arguments(method, ref seed);
+            // The clone keeps the values as sent, because Invoke copies by-ref results back
+            // into arguments and the handlers set their flags to true after recording them.
+            Call sent = new Call(handler, (object[])arguments.Clone());
+            host.Raise<TSource>(sink => method.Invoke(sink, arguments));
+            return sent;
         }
 
         /// <summary>
